Replacing a device's address in the system configurations leaves no trace of what happened. Items are queued, run, dropped or fail in silence, an exception in the middle of a run doesn't say how many items never started, and a late report from an item that is no longer tracked just arrives with a null device.

Please make this collection's activity followable through the standard .NET trace output, with failures and oddities standing out from normal progress. The trace should not contain the new URL itself. Events, their order, and exceptions reaching callers must stay as they are.

The collection is the one place that sees every replace job from queueing to completion, and today it says nothing about any of it. `Add` puts an item in the bag and returns, `StartReplace` walks a copied list and calls `ReplaceUrl` on each entry, and `SCReplaceDeviceItem_Finished` turns the item's report into `finished` and perhaps `allFinished`. If a configuration still holds an old address afterwards, nothing tells me whether the job was queued, started, failed, or thrown away.

Four situations are especially hard to reconstruct. `Clear` disposes items that never reported, without a word. `StartReplace` on an empty bag does nothing at all, so a listener waiting for `allFinished` waits for good. An exception from one item's `ReplaceUrl` leaves the loop, and the items behind it are never run. And a report from an item that is no longer in the bag still raises `finished`, but with a null device, so the subscriber can't tell which job it belongs to.

The last one can follow from the first. `Clear` takes an item out of the bag and disposes it, but it does not detach `SCReplaceDeviceItem_Finished`. If the item still manages to report later, the handler's `Contains` check is false and `device` stays null. Whether a disposed item ever reports depends on its own code, which I would have to check, but the handler clearly allows for it, and that is exactly the case a reader of the log needs to recognise.

I write to `System.Diagnostics.Trace`. It is part of the framework, needs no set-up and can be routed by listeners. The application probably has some logging facility of its own somewhere, but nothing in this code uses one, and guessing at its interface would be worse than using the standard one. The three levels fit well: information for normal progress, warnings for dropped, failed or orphaned items and an empty start, errors for exceptions.

What identifies a job in the text needs some thought. The obvious candidate is the new URL, but a device URL can probably carry a user name and password, and a trace is no place for those. Calling `ToString` on the device has a similar problem, since I don't know what it prints. So `DescribeItem` and `DescribeDevice` use only the runtime type name and the identity hash from `RuntimeHelpers.GetHashCode`. That runs no device code, can't leak an address, and is stable for the object's lifetime, so the queue, start and finish messages of one item can be matched. The cost is that the trace doesn't state the target address.

A running job number would read more nicely than a hash, but it needs a table from item to number that has to be cleaned up in `Clear` and in the handler, under the lock. That is more state than a diagnostic deserves. Two objects can in theory share an identity hash, and for reading a trace I accept that.

The tag also matters because there isn't only one collection. The ONVIF network settings control uses the shared `Instance`, while the device network settings dialog creates its own collection and calls `ReplaceIpAddress` on it. Their messages can interleave in one trace, and the pending counts are per collection, so the item tag is what keeps the lines apart.

For the exception case I wrap each `ReplaceUrl` call in a `try` whose `catch` writes one error and then uses a bare `throw`. The caller gets the same exception and the run stops at the same item as before. Continuing with the remaining items would be tempting, but that is a change of behaviour and not a diagnostic. I log only the exception's type name, because its message comes from code that handles the URL and could quote it, and the full exception reaches the caller anyway.

Take three queued items where the second throws an `InvalidOperationException`. Under the present lines the first runs, the second throws, and the only evidence is the exception itself. Under the new lines the trace has "StartReplace runs 3 item(s)." and then, for the second, an error naming the item, `InvalidOperationException` and "1 later item(s) not started". The number comes from `list.Count - started`, which is 3 minus 2. I increment `started` before the call, so the failing item counts as started.

Now take one queued item that is cleared and then reports success after all. At present `finished` fires with a null device and `true`, and `allFinished` fires too if it has a subscriber, because the bag is empty. That stays exactly so. What is new is a warning when `Clear` drops the item and another when the report arrives, both with the same item number. The second says "for no device", since the handler deliberately has none to pass on, so the item number is the link between them.

In the handler I keep the `Contains` result in `known` instead of testing `device` for null afterwards. An item that is in the bag but has no device would otherwise look like an orphan. The pending count is read inside the lock next to `empty`, so both describe the same moment, and `empty` is derived from it, which keeps its value identical. In `Add` and `ReplaceUrl` the count is likewise taken under the lock right after the item goes in.

All messages for a report are written after the lock is released, because a slow or misbehaving trace listener should not hold up other threads that want to queue items. The one that records the outcome also comes before `finished` is invoked. A subscriber may queue something or throw, and the log should already hold the outcome by then. In `ReplaceUrl` the start message is written before the item runs for a similar reason: the item can report before the call returns, and a finish line ahead of its start line would mislead.

`allFinished` gets its own line, including when the bag is empty but nobody has subscribed. Otherwise a missing reaction could mean either that items are still pending or that no listener exists, and those lead to quite different searches. The condition that raises the event is untouched. The comment at the top of the class description gets a sentence on the trace output and on leaving the URL out, so that nobody adds it later in good faith.

A test should attach a recording `TraceListener` and pin down a few things: queueing an item gives an information entry with a pending count of 1; `StartReplace` on an empty collection gives a warning and raises no event; `Clear` with two items gives two warnings; an exception from an item reaches the caller as the same object. It should also queue a URL containing a recognisable user name and check that this text appears in none of the collection's messages. Since `Trace` calls are compiled only when `TRACE` is defined, the build settings still have to be checked for that symbol, though it is normally on in both configurations.

@@ -4,12 +4,15 @@
  * together by StartReplace, or created and run at once by ReplaceIpAddress or ReplaceUrl. Each
  * item reports through SCReplaceDeviceItem_Finished, which removes and disposes it and forwards
  * finished with the device and result. That handler also raises allFinished whenever the bag is
- * empty after a report.
+ * empty after a report. Progress, failures and dropped items are written to
+ * System.Diagnostics.Trace; the new URL is left out there, since it can carry a login.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Britetec.VidosLite.ConfigManager.Resources.Devices;
 using Britetec.VidosLite.ConfigManager.RcppTools;
 
@@ -60,6 +63,8 @@
             // change events and clears its pending saves.
             while (m_scReplaceDeviceItem.TryTake(out SCReplaceDeviceItem i))
             {
+                // Written before Dispose, while the item still knows its device.
+                Trace.TraceWarning($"{DescribeItem(i, i.Device)}: dropped by Clear before it reported.");
                 i.Dispose();
             }
         }
@@ -75,10 +80,15 @@
         {
             SCReplaceDeviceItem i = new SCReplaceDeviceItem(device, newUrl, checkDuplicateAddresses, ipAddressOnly);
             i.finished += SCReplaceDeviceItem_Finished;
+            int pending;
             lock (m_scReplaceDeviceItemLock)
             {
                 m_scReplaceDeviceItem.Add(i);
-            }
+                pending = m_scReplaceDeviceItem.Count;
+            }
+            Trace.TraceInformation($"{DescribeItem(i, device)}: queued, " +
+                $"checkDuplicateAddresses={checkDuplicateAddresses}, ipAddressOnly={ipAddressOnly}, " +
+                $"{pending} item(s) pending.");
         }
 
         public void StartReplace()
@@ -88,8 +98,29 @@
             // handler then assigns a new bag to m_scReplaceDeviceItem.
             foreach (SCReplaceDeviceItem scReplaceDeviceItem in m_scReplaceDeviceItem)
                 list.Add(scReplaceDeviceItem);
+            // Without items nothing reports, so a listener waiting for allFinished gets no call.
+            if (list.Count == 0)
+                Trace.TraceWarning("StartReplace found no items, so it does not lead to allFinished.");
+            else
+                Trace.TraceInformation($"StartReplace runs {list.Count} item(s).");
+            int started = 0;
             foreach (SCReplaceDeviceItem item in list)
-                item.ReplaceUrl(item.Device, item.NewUrl, item.CheckDuplicateAddresses, item.IpAddressOnly);
+            {
+                // Taken before the run, because the item can be disposed when ReplaceUrl returns.
+                string name = DescribeItem(item, item.Device);
+                started++;
+                Trace.TraceInformation($"{name}: started as {started} of {list.Count}.");
+                try
+                {
+                    item.ReplaceUrl(item.Device, item.NewUrl, item.CheckDuplicateAddresses, item.IpAddressOnly);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{name}: {ex.GetType().Name} stopped StartReplace, " +
+                        $"{list.Count - started} later item(s) not started, {Items} item(s) pending.");
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -129,11 +160,44 @@
             // stay pending.
             SCReplaceDeviceItem scReplaceDeviceItem = new SCReplaceDeviceItem();
             scReplaceDeviceItem.finished += SCReplaceDeviceItem_Finished;
+            int pending;
             lock (m_scReplaceDeviceItemLock)
             {
                 m_scReplaceDeviceItem.Add(scReplaceDeviceItem);
-            }
-            scReplaceDeviceItem.ReplaceUrl(device, newUrl, checkDuplicateAddresses, ipAddressOnly, affectedConfigs);
+                pending = m_scReplaceDeviceItem.Count;
+            }
+            string name = DescribeItem(scReplaceDeviceItem, device);
+            string configs = affectedConfigs == null ? "all configs" : $"{affectedConfigs.Count} given config(s)";
+            Trace.TraceInformation($"{name}: started at once for {configs}, " +
+                $"checkDuplicateAddresses={checkDuplicateAddresses}, ipAddressOnly={ipAddressOnly}, " +
+                $"{pending} item(s) pending.");
+            try
+            {
+                scReplaceDeviceItem.ReplaceUrl(device, newUrl, checkDuplicateAddresses, ipAddressOnly, affectedConfigs);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{name}: {ex.GetType().Name} left ReplaceUrl, {Items} item(s) pending.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names an item in the trace. The number is the same in all messages about one item.
+        /// </summary>
+        private static string DescribeItem(SCReplaceDeviceItem item, IDevice device)
+        {
+            return $"Replace item #{RuntimeHelpers.GetHashCode(item):X8} for {DescribeDevice(device)}";
+        }
+
+        /// <summary>
+        /// Names a device by type and identity only, so that no URL or login gets into the trace.
+        /// </summary>
+        private static string DescribeDevice(IDevice device)
+        {
+            if (device == null)
+                return "no device";
+            return $"{device.GetType().Name} #{RuntimeHelpers.GetHashCode(device):X8}";
         }
 
         #endregion
@@ -146,9 +210,12 @@
             // again.
             scReplaceDeviceItem.finished -= this.SCReplaceDeviceItem_Finished;
             bool empty;
+            bool known;
+            int pending;
             lock (m_scReplaceDeviceItemLock)
             {
-                if (m_scReplaceDeviceItem.Contains(scReplaceDeviceItem))
+                known = m_scReplaceDeviceItem.Contains(scReplaceDeviceItem);
+                if (known)
                 {
                     device = scReplaceDeviceItem.Device;
                     scReplaceDeviceItem.Dispose();
@@ -160,13 +227,29 @@
                 }
                 // Read under the lock so the emptiness check matches the removal just made; both
                 // events are raised after the lock is released.
-                empty = m_scReplaceDeviceItem.Count == 0;
-            }
+                pending = m_scReplaceDeviceItem.Count;
+                empty = pending == 0;
+            }
+            // Written outside the lock, so a slow trace listener doesn't block other threads, and
+            // before the events, so the outcome is recorded even if a subscriber throws.
+            string name = DescribeItem(scReplaceDeviceItem, device);
+            if (!known)
+                Trace.TraceWarning($"{name}: reported success={success} but is no longer in the collection, " +
+                    "finished is raised without a device.");
+            else if (success)
+                Trace.TraceInformation($"{name}: succeeded, {pending} item(s) pending.");
+            else
+                Trace.TraceWarning($"{name}: failed, {pending} item(s) pending.");
             // device is null when the item was no longer in the bag.
             finished?.Invoke(device, success);
             if (allFinished != null && empty)
             {
+                Trace.TraceInformation("The last pending item has reported, allFinished is raised.");
                 allFinished();
+            }
+            else if (empty)
+            {
+                Trace.TraceInformation("The last pending item has reported, allFinished has no subscriber.");
             }
         }
         #endregion
